Fading transitions always run straight through: the screen fades out, the new state is entered, and the fade in starts at once. A caller that has slow work to do after entering a state, such as loading a level or building a battle, cannot keep the screen dark while that work finishes, so half-built scenes can show during the fade in. There should be an option on the fading state changes, including going back, to keep the screen faded out after the switch. The caller then starts the fade in when ready, and can check whether the screen is being held.

Today the fading path is a fixed chain. `ChangeState` and `BackToPreviousState` set the status to `Busy` and call `FadeOut` with a callback that runs `ChangeStateLogicProcess`. `FadeOut` hands `HandleFade` a completion that first invokes that callback and then calls `FinishFadeOut`, and `FinishFadeOut` calls `FadeIn` unconditionally. `FadeIn` ends in `Finish`, which clears the fade info, sets the status back to `Available` and invokes the stored `onTransitionFinish`. Nothing between the fade out and the fade in gives the caller a chance to stop.

`FinishFadeOut` already takes a `bool ignoreFadeIn` parameter documented as "True if the fade in should be ignored". Its only comment admits the argument is not read, and its only caller passes nothing. The hook for holding the screen dark was clearly planned, but it is dead. That is the gap I want to close, and I want to use that same hook rather than invent a parallel path.

The need is real because the new state's `OnEnter` runs while the screen is black, but anything it starts asynchronously keeps going after `OnEnter` returns. The fade in then starts immediately and reveals whatever is ready. Several parts of the program fetch the world or battle state through `GetState` to set it up, which is probably where such delayed setup lives.

The design is an optional trailing parameter, `holdFadeOut`, defaulting to false, on `BackToPreviousState` and on both `ChangeState` overloads. The enum overload simply forwards it. When it is true, the transition runs exactly as now up to and including `ChangeStateLogicProcess`. `FinishFadeOut` then receives true, records that it is holding and returns without fading in. A new public `ResumeFadeIn` starts the fade in when the caller is ready. A read-only `IsHoldingFadeOut` property lets callers find out that the screen has actually gone dark.

Putting the flag at the end keeps every existing call valid with the same meaning. A call like `ChangeState(EGameState.BattleState, fadeInfo, cb)` still fades straight through. The instant variants have no fade, so there is nothing to hold, and they stay as they are.

I considered handing the caller an extra callback that fires at the dark moment. Polling a property fits the existing style better, though. Callers already wait on `CurrentStatus` with `WaitWhile`, so `WaitUntil(() => IsHoldingFadeOut)` is the natural counterpart. The new state's `OnEnter` also already runs at that moment. A second callback type would widen every signature for little gain.

While holding, the status stays `Busy`. That is deliberate. `Update` skips `OnUpdate` while busy, so the new state does not tick while the player cannot see it. Any `ChangeState`, `ChangeStateInstant` or back request made during the hold is dropped, just as one made during a fade already is. Code that waits for the status to leave `Busy` keeps waiting until the fade in really ends, which is what it expects.

The comment in `Update` says the status is busy from the start of the fade out to the end of the fade in. That remains true, since the hold sits inside that span. The comment in `FadeOut` that says the fade in starts after the switch does become incomplete, so I reword it to mention the hold.

`onTransitionFinish` is still stored by `ChangeStateLogicProcess` and invoked only in `Finish`. With a hold, the caller's callback therefore runs after the resumed fade in completes, not at the dark moment. I state that in the doc of `ResumeFadeIn`, because a caller might otherwise expect it earlier.

For `ResumeFadeIn` to work, the fade info must still exist. It is created in `FadeOut` and nulled only in `Finish`, and `Finish` cannot run while holding because the fade in has not started. `FadeIn` just flips the mode on `m_currentFadeTransitionInfo` and reuses it. The pattern chosen by `HandleFade` for the in half is therefore the same one a straight transition would have used. `ResumeFadeIn` checks the flag and does nothing if no transition is holding. It clears the flag before calling `FadeIn`, so a second call made during the fade in is a no-op rather than a second fade.

`FreeStates` does not touch the status or the fade. Calling it during a hold leaves the hold in place, and `ResumeFadeIn` still finishes the transition normally. I do not change that.

Here is a worked example. Today, `ChangeState(EGameState.BattleState, fadeInfo, cb)` from the world state plays the transition sound and fades out. It then calls the world state's `OnExit` and the battle state's `OnEnter(false)`, fades in, and sets the status to `Available` before calling `cb`. With `holdFadeOut` true, everything up to `OnEnter(false)` is identical. After that, `IsHoldingFadeOut` is true, `CurrentStatus` is still `Busy`, the battle state does not update and `cb` has not run. When `ResumeFadeIn` is called, `IsHoldingFadeOut` becomes false, the fade in plays, and then the status becomes `Available` and `cb` runs. A `BackToPreviousState(fadeInfo, null, true)` behaves the same way, except that `OnEnter` receives true.

A test should pin down five things. Without the flag, the sequence and the callback timing are unchanged. With the flag, `onTransitionFinish` does not fire and the status stays `Busy` until `ResumeFadeIn`. `ResumeFadeIn` with no hold does nothing. A second `ResumeFadeIn` does not start another fade. A `ChangeState` issued during the hold is dropped. The `FinishFadeOut` parameter doc and body now agree, and the parameter is finally read.

@@ -52,11 +52,21 @@
     /// Current status of the game state manager
     /// </summary>
     private EStatus m_currentStatus;
+
+    /// <summary>
+    /// True while a transition has faded out, switched state and is waiting for the fade in to be resumed
+    /// </summary>
+    private bool m_isHoldingFadeOut;
     #endregion
 
     #region Properties
     public GameState CurrentState { get { return m_currentState; } }
     public EStatus CurrentStatus { get { return m_currentStatus; } }
+    /// <summary>
+    /// True while the screen is kept faded out after a transition asked to hold it; the status stays busy
+    /// until ResumeFadeIn is called.
+    /// </summary>
+    public bool IsHoldingFadeOut { get { return m_isHoldingFadeOut; } }
     /// <summary>
     /// Throws before any state has been entered, since CurrentState is then null.
     /// </summary>
@@ -123,14 +133,15 @@
     /// <summary>
     /// Returns to previous available state by prefab assets using a fade transition (first fades out, then fades in to the new state)
     /// </summary>
-    public void BackToPreviousState(FadeInfo fadeInfo, System.Action onTransitionFinish = null)
+    /// <param name="holdFadeOut">If true, the screen stays faded out after the state change until ResumeFadeIn is called</param>
+    public void BackToPreviousState(FadeInfo fadeInfo, System.Action onTransitionFinish = null, bool holdFadeOut = false)
     {
         // Ignored while busy, so a second request during a fade is dropped, not queued.
         if (m_previousState != null && m_currentStatus == EStatus.Available)
         {
             m_currentStatus = EStatus.Busy;
 
-            FadeOut(fadeInfo, () =>
+            FadeOut(fadeInfo, holdFadeOut, () =>
             {
                 // After a back operation the previous state becomes the state just left, so two
                 // calls in a row switch back and forth.
@@ -169,7 +180,8 @@
     /// <summary>
     /// Changes the game state to a new one, by prefab assets, using a fade transition (first fades out, then fades in to the new state)
     /// </summary>
-    public void ChangeState(GameState newState, FadeInfo fadeInfo, System.Action onTransitionFinish = null)
+    /// <param name="holdFadeOut">If true, the screen stays faded out after the state change until ResumeFadeIn is called</param>
+    public void ChangeState(GameState newState, FadeInfo fadeInfo, System.Action onTransitionFinish = null, bool holdFadeOut = false)
     {
         // A request made while a transition is running is dropped without calling
         // onTransitionFinish.
@@ -182,7 +194,7 @@
 
             m_currentStatus = EStatus.Busy;
 
-			FadeOut(fadeInfo, () =>
+			FadeOut(fadeInfo, holdFadeOut, () =>
             {
                 ChangeStateLogicProcess(newState, false, onTransitionFinish);
             });
@@ -192,13 +204,30 @@
     /// <summary>
     /// Changes the game state to a new one, by an id of the cached states, using a fade transition (first fades out, then fades in to the new state)
     /// </summary>
-    public void ChangeState(GameStateManager.EGameState state, FadeInfo fadeInfo, System.Action onTransitionFinish = null)
+    /// <param name="holdFadeOut">If true, the screen stays faded out after the state change until ResumeFadeIn is called</param>
+    public void ChangeState(GameStateManager.EGameState state, FadeInfo fadeInfo, System.Action onTransitionFinish = null, bool holdFadeOut = false)
     {
         if (m_cachedStates.ContainsKey(state))
         {
             GameState newState = m_cachedStates[state];
-            ChangeState(newState, fadeInfo, onTransitionFinish);
-        }
+            ChangeState(newState, fadeInfo, onTransitionFinish, holdFadeOut);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade in of a transition that was asked to hold the screen faded out.
+    /// Does nothing if no transition is holding; the onTransitionFinish of that transition runs once the fade in ends
+    /// </summary>
+    public void ResumeFadeIn()
+    {
+        if (!m_isHoldingFadeOut)
+        {
+            return;
+        }
+
+        // Cleared before fading in so a second call during the fade in does nothing.
+        m_isHoldingFadeOut = false;
+        FadeIn();
     }
 
     /// <summary>
@@ -262,16 +291,17 @@
     /// <summary>
     /// Applies the fade out operation
     /// </summary>
-    private void FadeOut(FadeInfo fadeInfo, System.Action onFadeOutCallback)
+    private void FadeOut(FadeInfo fadeInfo, bool holdFadeOut, System.Action onFadeOutCallback)
     {
         m_currentFadeTransitionInfo = FadeTransitionInformation.Create(fadeInfo);
         m_currentFadeTransitionInfo.SetMode(TransitionsManager.ETransitionMode.Out);
 
-		// The state switch happens while the screen is fully faded out, then the fade in starts.
+		// The state switch happens while the screen is fully faded out, then the fade in starts,
+		// unless the screen is held faded out until ResumeFadeIn.
 		HandleFade(m_currentFadeTransitionInfo, () =>
         {
             onFadeOutCallback.SafeInvoke();
-            FinishFadeOut();
+            FinishFadeOut(holdFadeOut);
         });
     }
 
@@ -308,10 +338,16 @@
     /// <summary>
     /// Finish of the fade out process
     /// </summary>
-    /// <param name="ignoreFadeIn">True if the fade in should be ignored</param>
+    /// <param name="ignoreFadeIn">True if the fade in should wait for ResumeFadeIn</param>
     private void FinishFadeOut(bool ignoreFadeIn = false)
     {
-        // The argument is not read; the fade in always runs.
+        // When held, the status stays busy and the screen dark until ResumeFadeIn starts the fade in.
+        if (ignoreFadeIn)
+        {
+            m_isHoldingFadeOut = true;
+            return;
+        }
+
         FadeIn();
     }
 
